Listing all items of a property grid never finishes when an expandable property leads back to an object already open above it, such as a child whose parent property is expandable. The listing should end in that case, while grids without such loops keep their items and order.

The GridItem overload of EnumerateAllItems yields an item and then recurses into every entry of item.GridItems with no stopping rule except running out of children. That is fine for a finite tree, but a property grid probably creates child items on demand from the live object. If an object is reachable from itself through expandable properties, each level offers the same children again and the iterator keeps descending. The grid overload lists everything from the root, so one such property anywhere is enough.

I stop the descent when an item repeats one of its ancestors. Comparing only Value would be too blunt: a property may return its own owner in order to show a filtered group of settings through a different converter, and that subtree is finite and wanted. So I require the same object reference and an equal PropertyDescriptor. A depth limit would be simpler, but it would silently cut deep trees that are legitimate. A global set of visited objects would drop the second of two sibling properties sharing one object; looking only up the Parent chain keeps both.

Take an object A with one expandable property Self that returns A, ignoring category rows. Today the walk gives the root, Self, Self, Self and so on without end. With the check, the root has no parent and passes; the first Self has the root's value but a different descriptor, so it is opened; the second Self matches the first in both respects, so it is yielded and not opened. The result is root, Self, Self. For an object with just a Name property the result is root, Name, both before and after.

Category rows are structure and not values, so they are never treated as repeats. The null check on the ancestor's value stops two empty properties from matching. A getter that builds a new object on every read still escapes detection, since no reference ever recurs. Both summaries need to mention the new stop. A test should pin the Self case, a parent and child pair pointing at each other, and two siblings sharing one object that both stay fully listed.

@@ -90,8 +90,9 @@
         }
 
         /// <summary>
-        /// Walks up from the selected item to the root, then lists the whole tree from there;
-        /// nothing is yielded when the grid is null or has no selection.
+        /// Walks up from the selected item to the root, then lists the whole tree from there, not
+        /// opening items that repeat an ancestor; nothing is yielded when the grid is null or has
+        /// no selection.
         /// </summary>
         public static IEnumerable<GridItem> EnumerateAllItems(this PropertyGrid grid)
         {
@@ -111,16 +112,33 @@
         }
 
         /// <summary>
-        /// Yields the item, then each child's subtree in order; a null item yields nothing.
+        /// Yields the item, then each child's subtree in order; a null item yields nothing, and an
+        /// item that repeats one of its ancestors is yielded without its children.
         /// </summary>
         public static IEnumerable<GridItem> EnumerateAllItems(this GridItem item)
         {
             if (item == null)
                 yield break;
             yield return item;
+            if (RepeatsAncestor(item))
+                yield break;
             foreach (GridItem child in item.GridItems)
                 foreach (GridItem i in child.EnumerateAllItems())
                     yield return i;
         }
+
+        // Same object through an equal descriptor further up: opening the item would never end.
+        private static bool RepeatsAncestor(GridItem item)
+        {
+            if (item.GridItemType == GridItemType.Category)
+                return false;
+            for (GridItem above = item.Parent; above != null; above = above.Parent)
+            {
+                if (Equals(above.PropertyDescriptor, item.PropertyDescriptor)
+                    && above.Value != null && ReferenceEquals(above.Value, item.Value))
+                    return true;
+            }
+            return false;
+        }
     }
 }
